Every damaged look in GDamage is built from hand-written loops over `meshrenderers[SpotsNumbers[i]]`. The combined look (slots 0–4 hidden, 5–11 shown, then 6 and 9 hidden again) is copied three times: in the rollover branch and in both "other counter already broken" branches of OnMeshForce. Any change to which parts make up a look has to be made in every copy, and the copies can drift apart. The component should describe each look once. On-screen behaviour must not change, including the order in which renderers are switched.

GDamage keeps twelve renderer indices in SpotsNumbers. Slots 0–4 are the intact parts and 5–11 are the damaged variants. Each visual state is made by switching `meshrenderers[SpotsNumbers[i]].enabled` over ranges of slots. The code does this with explicit `for` loops: nine different ranges, written out over and over. The one-time scan hides 5–11. The repair shows 0–4 and hides 5–11. The area-1 look enables 5–7, disables 2–4 and 8–11, then enables 0–1. The area-0 look enables 8–10, disables 0–2 and 5–7, enables 3–4, then disables 11.

The real duplication is the combined look. It shows up verbatim in the rollover branch of Update and in the `else` branch of both the HitArea 1 and HitArea 0 sections of OnMeshForce. Each copy has two loops plus the two statements that hide slots 6 and 9. The comments already call it "the combined look also used after a rollover", so the code treats it as one concept but writes it three times. If someone later decides a different part belongs in that look, they have to edit three places, and missing one would make a rollover look different from a double hit.

I want to give the component two private helpers. The first is `SetSlots(from, to, visible)`. It sets every renderer from slot `from` up to but not including `to`, which is exactly the half-open shape every existing loop already uses. The second is `ShowCombinedDamage()`. It runs `SetSlots(0, 5, false)`, then `SetSlots(5, 12, true)`, then hides slots 6 and 9. The three copies of the combined look become calls to that helper. The single-look branches, the scan and the repair become a few `SetSlots` calls each. The helpers sit at the end of the class.

One thing makes this less trivial than it looks: the order of assignments matters. The comment on SpotsNumbers says a name that is not found leaves its slot at 0. So several slots can point at renderer index 0, and the last write to that renderer decides whether it is visible. Take a model with "bonnet_ok" at index 0 and no "chssis" renderer, so SpotsNumbers[9] stays 0. Today the combined look hides renderer 0 through slot 0, shows it again through slot 9 in the 5–11 loop, and then hides it through the final slot 9 statement, so it ends hidden. The helper performs the same three steps in the same sequence, so renderer 0 still ends hidden. I keep every range and every single-slot statement in its original order for this reason. That rules out a tidier alternative, such as describing each look as a set of visible slots and applying it in one pass. That would change which write wins when slots alias.

I also considered merging the HitArea 1 and HitArea 0 sections of OnMeshForce into one counter-indexed path, since they mirror each other. They are not symmetric, though. The area-1 look and the area-0 look use different ranges, and the area-0 look ends with a lone write to slot 11. A merged version would need a branch on the area inside the shared path anyway, and the counter bookkeeping (`second`, the `> 7` test, the `+= Mathf.RoundToInt(force_ * 10)`) reads clearly as it is. The duplication worth removing is the renderer switching, not the counter logic, so I leave the counters alone.

The `else` branches have inconsistent indentation today. The area-1 `else` body sits at the same depth as its braces. Replacing each with a single `ShowCombinedDamage ();` call at the brace depth plus one tab settles that without touching anything else. The one-slot write to slot 11 in the area-0 look stays as a direct statement. Wrapping it as `SetSlots(11, 12, false)` would read worse than the plain assignment.

Nothing outside the class changes. Elsewhere `TouchesScore` is read and reset, and that field, its type and the places where it is incremented stay untouched. Both helpers are private, so callers see no new surface. OnCollisionEnter, the resolution timing in Update and the condition arithmetic (`-= 14`, `-= force_*force_*25`) are not part of this work.

The comments need checking. The rollover comment still says it shows the combined damaged look with slots 5, 7, 8, 10 and 11, which is what `ShowCombinedDamage` produces when all names resolve. The area comments in OnMeshForce still describe slots 0, 1, 5, 6, 7 and 3, 4, 8, 9, 10, and those remain true. The repair comment "shows slots 0–4 and hides 5–11" matches `SetSlots(0, 5, true)` followed by `SetSlots(5, 12, false)`. I give each helper a short comment stating the half-open range and which slots the combined look leaves visible.

Here is a concrete path. Say BrokenSpots[1] is 3, BrokenSpots[0] is 9 (already broken), and a hit lands in area 0 with force_ of 0.6. `second` is 0, the counter becomes 3 + 6 = 9, which is above 7. BrokenSpots[0] is not below 8, so the `else` branch runs. Today that is four inline statements; afterwards it is `ShowCombinedDamage()`. Either way the renderers for slots 0–4, 6 and 9 end disabled and 5, 7, 8, 10 and 11 end enabled. With BrokenSpots[0] at 2 instead, the first branch runs and slots 8–10 and 3–4 end visible while 0–2, 5–7 and 11 end hidden, the same as before.

The rollover path is similar. When z rotation is between 160 and 200 and either counter is below 8, both counters go to 10, condition drops by 14, and the combined look is applied. After that, the outer check is false until a repair resets the counters, and this does not change. The repair at CarCondition exactly 100 still zeroes all five counters before restoring the intact look.

A test should pin down the final `enabled` state of every renderer after each of the seven operations: scan, rollover, area-1 single, area-0 single, each area with the other counter broken, and repair. It should run both with a fully named set of twelve renderers and with one name missing, so that SpotsNumbers aliases index 0. The aliased case is the one that would catch a reordering, because only there does the order of writes decide the outcome.

@@ -63,13 +63,7 @@
 
 							mmn.CarCondition -= 14;
 
-							for (int i = 0; i < 5; i++)
-								meshrenderers [SpotsNumbers[i]].enabled = false;
-							for (int i = 5; i < 12; i++)
-								meshrenderers [SpotsNumbers [i]].enabled = true;
-
-							meshrenderers [SpotsNumbers [6]].enabled = false;
-							meshrenderers [SpotsNumbers [9]].enabled = false;
+							ShowCombinedDamage ();
 					}
 				}
 			}
@@ -123,8 +117,7 @@
 				
 			}
 
-			for (int i = 5; i < 12; i++)
-						meshrenderers [SpotsNumbers[i]].enabled = false;
+			SetSlots (5, 12, false);
 
 			scanned = 1;
 			return;
@@ -161,10 +154,8 @@
 			for(int i = 0; i < 5; i++)
 				BrokenSpots[i] =0;
 
-			for(int i = 0; i < 5; i++)
-				meshrenderers [SpotsNumbers [i]].enabled = true;
-			for (int i = 5; i < 12; i++)
-				meshrenderers [SpotsNumbers [i]].enabled = false;
+			SetSlots (0, 5, true);
+			SetSlots (5, 12, false);
 		}
 	}
 
@@ -223,23 +214,14 @@
 				// it is the combined look also used after a rollover.
 				if (BrokenSpots [1] < 8 )
 				{
-						for (int i = 5; i < 8; i++)
-							meshrenderers [SpotsNumbers [i]].enabled = true;
-						for (int i = 2; i < 5; i++)
-							meshrenderers [SpotsNumbers [i]].enabled = false;
-						for (int i = 8; i < 12; i++)
-							meshrenderers [SpotsNumbers [i]].enabled = false;
-						for (int i = 0; i < 2; i++)
-							meshrenderers [SpotsNumbers [i]].enabled = true;
+						SetSlots (5, 8, true);
+						SetSlots (2, 5, false);
+						SetSlots (8, 12, false);
+						SetSlots (0, 2, true);
 				}
 				else
 				{
-				for (int i = 0; i < 5; i++)
-					meshrenderers [SpotsNumbers[i]].enabled = false;
-				for (int i = 5; i < 12; i++)
-					meshrenderers [SpotsNumbers [i]].enabled = true;
-				meshrenderers [SpotsNumbers [6]].enabled = false;
-				meshrenderers [SpotsNumbers [9]].enabled = false;
+					ShowCombinedDamage ();
 				}
 			}
 		}
@@ -256,28 +238,37 @@
 				if (BrokenSpots [0] < 8 )
 				{
 
-						for (int i = 8; i < 11; i++)
-							meshrenderers [SpotsNumbers [i]].enabled = true;
-						for (int i = 0; i < 3; i++)
-							meshrenderers [SpotsNumbers [i]].enabled = false;
-						for (int i = 5; i < 8; i++)
-							meshrenderers [SpotsNumbers [i]].enabled = false;
-
-						for (int i = 3; i < 5; i++)
-							meshrenderers [SpotsNumbers [i]].enabled = true;
+						SetSlots (8, 11, true);
+						SetSlots (0, 3, false);
+						SetSlots (5, 8, false);
+						SetSlots (3, 5, true);
 						meshrenderers [SpotsNumbers [11]].enabled = false;
 				}
 				else
 				{
-					for (int i = 0; i < 5; i++)
-						meshrenderers [SpotsNumbers[i]].enabled = false;
-					for (int i = 5; i < 12; i++)
-						meshrenderers [SpotsNumbers [i]].enabled = true;
-					meshrenderers [SpotsNumbers [6]].enabled = false;
-					meshrenderers [SpotsNumbers [9]].enabled = false;
-				}
-				
-			}
-		}
+					ShowCombinedDamage ();
+				}
+				
+			}
+		}
+	}
+
+	// Shows or hides the renderers of slots from up to, but not including, to. Slots are
+	// switched in ascending order, so when names are missing and slots share renderer 0,
+	// the last slot written decides.
+	void SetSlots (int from, int to, bool visible)
+	{
+		for (int i = from; i < to; i++)
+			meshrenderers [SpotsNumbers [i]].enabled = visible;
+	}
+
+	// Combined damaged look used after a rollover and when both counters are broken:
+	// slots 5, 7, 8, 10 and 11 visible.
+	void ShowCombinedDamage ()
+	{
+		SetSlots (0, 5, false);
+		SetSlots (5, 12, true);
+		meshrenderers [SpotsNumbers [6]].enabled = false;
+		meshrenderers [SpotsNumbers [9]].enabled = false;
 	}
 }
